A JSON command always hands its reader whatever schema source the connection gave it, and the caller has no say. If the schema is stale or slow to fetch, a caller cannot read the data without it. If the schema is missing, the query still runs and nobody learns that no schema was applied.

Let internal callers choose, per command, whether the schema source is used when present, ignored, or required. Requiring an absent schema should fail with a clear error before any reader exists, and an undefined choice should be rejected. Commands that choose nothing must behave as now.

Execution today checks for empty command text and then builds a JsonDataReader, passing the schemaSource field straight through as the first argument. That field is readonly and set in the constructor, so what the connection found when it created the command is what every execution of that command uses. The comment above the call says the value is null when the connection string named neither schema data nor a schema file, so null is already a legal input meaning that there is no schema.

Two needs fall out of this. A caller with a schema in the connection string cannot ask for one plain read of the data, even when the schema is out of date or costs an extra fetch. In the other direction, a caller that depends on the schema gets no signal when it is absent, because null goes to the reader just as quietly as a real source does. Both come from the same cause: the command carries the schema source but no statement of how it should be treated.

I want one setting with three values rather than two booleans. An "ignore" flag and a "require" flag could both be switched on, and I would then have to invent a rule for that contradiction. A small enum, JsonSchemaUsage, makes the choices exclusive, and its first member, WhenAvailable, describes the present behaviour. Since it is also the zero value, a schemaUsage field that nobody assigns already means what the command does today.

I considered leaving this to the connection, which could simply pass null as the second constructor argument. That would tie the choice to the connection string and to every command made from it, whereas the need is per command. It also could not express "required" without a further argument. Keeping the constructor as it is matters too, because the connection calls it with the data source, the schema source and its resource locator, and that call should go on compiling and meaning the same thing.

The decision itself belongs in a private helper, GetEffectiveSchemaSource, called where the field is passed now. For Ignore it returns null, for Require with no source it throws, and otherwise it returns the field. The reader needs no change: it loads a schema only when the schema source it receives is not null, so handing it null under Ignore avoids opening the schema at all. The command text check stays ahead of this, so an empty command text still raises its own exception whatever the schema setting is.

Take a command whose connection named a schema file. Now, the reader receives that source every time. With the setting at WhenAvailable or Require it still does, and with Ignore it receives null and reads the data as if no schema had been named. Take a second command with no schema source. Now it yields a reader with a null schema, and under WhenAvailable or Ignore that remains so, but under Require execution ends in an InvalidOperationException. That type fits because the command's state, not an argument, is at fault.

The setter needs a guard of its own. C# lets any integer be cast to an enum, and a value such as 7 would slip through the helper's comparisons and act like WhenAvailable without a word. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the error where the mistake is made. The setting is consulted on each execution, so altering it between two executions affects only the later reader, and the property's summary should say so.

Two comments have to follow. The one above the reader construction gives a single reason for a null schema source, and Ignore adds a second. The file's opening summary should mention the setting as well, since it describes how the schema source is handled. One matter outside this change still has to be checked: if results are stored somewhere under a key built from the command text and connection alone, two commands that differ only in this setting could share an entry, so code that starts using Ignore should look at that first.

Tests should pin the default first: a new command reports WhenAvailable and works both with and without a schema source. Then Ignore with a schema source should never ask the stream opener for the schema, which a recording opener can show. Require without a source should throw InvalidOperationException, and with one it should behave as the default does. Finally, an undefined value should be refused and leave the previous setting in place, and empty command text combined with Require should still give the command text error.

@@ -2,7 +2,8 @@
  * Turns its command text into a JsonDataReader over a main source and an optional schema source,
  * both fixed at construction by the connection. Execution rejects empty command text and falls
  * back to ResourceStreams.OpenStream when no stream opener was given. A separate locator delegate
- * decides whether results may be cached.
+ * decides whether results may be cached. SchemaUsage selects whether the schema source is used
+ * when present, ignored, or required.
  */
 using System;
 using System.IO;
@@ -12,6 +13,19 @@
 
 namespace GrapeCity.ActiveReports.Core.DataProviders.Internal
 {
+    /// <summary>
+    /// How a JsonDbCommand treats the schema source it was constructed with.
+    /// </summary>
+    internal enum JsonSchemaUsage
+    {
+        /// <summary>Use the schema source when there is one.</summary>
+        WhenAvailable,
+        /// <summary>Read the data as if no schema source had been given.</summary>
+        Ignore,
+        /// <summary>Refuse to execute without a schema source.</summary>
+        Require
+    }
+
     internal sealed class JsonDbCommand : TextDbCommand, GrapeCity.BI.Data.DataProviders.IExDbCommand
     {
         private readonly JsonDataSource2 dataSource;
@@ -20,6 +34,7 @@
         internal object locatedSource;
         private Func<object> resourceLocator;
         private int commandTimeout;
+        private JsonSchemaUsage schemaUsage = JsonSchemaUsage.WhenAvailable;
 
         public JsonDbCommand(JsonDataSource2 dataSource, JsonDataSource2 schemaSource, Func<string, Stream> setSource)
         {
@@ -35,8 +50,17 @@
                 throw JsonDataProviderException.CommandTextEmptyException;
 
             // The reader receives the schema source first; it is null when the connection string
-            // named neither schema data nor a schema file.
-            return new JsonDataReader(schemaSource, dataSource, CommandText, setSource ?? ResourceStreams.OpenStream, this, behavior);
+            // named neither schema data nor a schema file, or when SchemaUsage is Ignore.
+            return new JsonDataReader(GetEffectiveSchemaSource(), dataSource, CommandText, setSource ?? ResourceStreams.OpenStream, this, behavior);
+        }
+
+        private JsonDataSource2 GetEffectiveSchemaSource()
+        {
+            if (schemaUsage == JsonSchemaUsage.Ignore)
+                return null;
+            if (schemaUsage == JsonSchemaUsage.Require && schemaSource == null)
+                throw new InvalidOperationException("The command requires a JSON schema, but the connection does not provide one.");
+            return schemaSource;
         }
 
         public Func<object> LocateDataSource
@@ -63,6 +87,21 @@
 
         public Func<object> NullDataSourceLocator => nullData;
 
+        /// <summary>
+        /// Selects whether execution uses the schema source when present, ignores it, or requires it.
+        /// The default is WhenAvailable. A new value applies only to readers created afterwards.
+        /// </summary>
+        public JsonSchemaUsage SchemaUsage
+        {
+            get { return schemaUsage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(JsonSchemaUsage), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                schemaUsage = value;
+            }
+        }
+
         public override int CommandTimeout
         {
             get
